The converter factory says the same things several times over. The rule that turns a color space ID into the one used for selection is written out in full in both public creation methods, so a correction to one can miss the other. With profiles enabled, the CMYK path asks for the same default transform twice when the first attempt yields nothing, and the LAB path first tries a lookup that can never succeed. Please simplify this so each rule is stated once. Every color space ID, with or without a profile, must still get the converter it gets today.

The first thing I notice is that the ID rule exists twice. Both CreateConverter and CreateProfiledConverter start from the low byte of colorSpace, then switch over RGBA, RGBPA, RGBAEx and RGBPAEx and replace the result with the value masked by -1025, which clears only bit 10. The two blocks are identical apart from the comment, which only the first one carries. Anyone reading the profiled method gets bare numbers and no explanation.

That duplication matters because the two methods have to agree. CreateProfiledConverter hands the original colorSpace to CreateConverter when profiles are disabled or the profile is null, so one request can be interpreted by either block. If a fifth alpha ID were ever added to just one switch, the same color space would resolve differently depending on whether a usable profile came along. Nothing in the code would point at the mismatch.

The second weakness is the profile step in CreateConverter. For ID 9 it calls CreateDefaultProfileConverter with CMYK, and on null it calls ColorSpaces.ProfileTransform.CreateConverter with CMYK. But the CMYK case of the default lookup is exactly that same call, so the fallback repeats what has just failed. For ID 6 the situation is the reverse: LAB has no case in the default lookup, falls to its default branch and always yields null, so only the direct call does any work.

The third is smaller. CreatePlainConverter returns null for an ID it does not know, and CreateConverter answers by calling it again with NONE to obtain a NullConverter. The method therefore knows about NullConverter already, yet leaves its caller to ask a second time. The default lookup has a similar redundancy, with four cases that each pass their own label to the same ProfileTransform call.

I want one private helper, GetConverterId, that owns the masking rule along with the comment explaining it. It returns ImGearColorSpaceIDs rather than int, because nearly every consumer casts the number straight back to the enum. With the typed value, the casts in front of CreatePlainConverter, CreateDefaultProfileConverter and ProfileTransform.CreateProfiledConverter all go away. Only the switch on 6 and 9 needs an int cast.

I deliberately keep 6 and 9 as numbers. It is tempting to write LAB and CMYK as the case labels, since those are the transforms being requested, but these lines do not prove that the enum members have those values. If either differed, the rename would silently move the profile step to another ID. That question deserves its own check against the enum and has no place in a change meant to keep results as they are.

Another option is to have CreateConverter delegate the whole profile step to CreateDefaultProfileConverter and give that lookup a LAB case. I reject it because CreateProfiledConverter uses the same lookup for its same-profile test. A LAB case there would build a default LAB transform that is not built today and could return it when the profile matches. Calling ProfileTransform directly from the two cases avoids widening anything.

Take an input of 1033, which is 1024 plus 9, and assume it is not one of the four alpha IDs. With profiles enabled, the present lines mask it to 9, request the CMYK transform, and if that is null request it again before calling CreatePlainConverter with 9. The new lines also arrive at 9, request the CMYK transform once, and on null go to the same plain converter. When the first request succeeds, both versions return its result.

Now take 200 with profiles disabled, assuming no plain case has that value. Today the low byte stays 200, CreatePlainConverter gives null, and the second call with NONE produces a NullConverter. Afterwards the first call lands on the default branch, which NONE now shares, and returns a new NullConverter directly. An input equal to NONE reaches that same branch, so the guarantee of a non-null result moves into CreatePlainConverter and the extra check in CreateConverter has nothing left to catch.

The one behavior that does differ is the number of attempts for a missing CMYK transform: one instead of two. That would only affect a result if ProfileTransform.CreateConverter could return null and then succeed on an immediate repeat. I think that is improbable, since both calls pass the same argument back to back, but it still has to be checked in that method. For LAB there is no such question, because the skipped lookup never reaches ProfileTransform at all.

Callers should need no changes. ColorConverter calls CreateConverter with a color space and CreateProfiledConverter with a color space and a profile, and both signatures stay as they are. HlsConverter and ProfileTransform derive from ConverterBase, and a private static helper does not alter what they inherit. In the default lookup, stacking the four labels over one call that passes colorSpace is equivalent, because in each case colorSpace is equal to the label that matched.

Tests should pin the converter type for each named color space with profiles off, plus an unknown ID giving NullConverter. The alpha IDs deserve their own cases, each with its bit 10 set and clear where such a member exists, because their higher bits must survive while every other ID is cut to its low byte. With profiles on, IDs 6 and 9 should be covered both when a transform is available and when it is not. A final case should run the same ID through CreateProfiledConverter with a null profile and compare the type with CreateConverter.

@@ -18,50 +18,25 @@
 
 		public static Imaging.ColorConverter CreateConverter(ImGearColorSpaceIDs colorSpace)
 		{
-			// Only the low byte selects the converter, but the four alpha IDs keep every bit
-			// except bit 10 (value 1024), so their higher bits survive.
-			int id = (int)colorSpace & 255;
-			switch (colorSpace)
-			{
-			case ImGearColorSpaceIDs.RGBA:
-			case ImGearColorSpaceIDs.RGBPA:
-			case ImGearColorSpaceIDs.RGBAEx:
-			case ImGearColorSpaceIDs.RGBPAEx:
-				id = (int)colorSpace & -1025;
-				break;
-			}
+			ImGearColorSpaceIDs id = GetConverterId(colorSpace);
 			Imaging.ColorConverter result = null;
 			if (ImGearColorProfileManager.EnableProfiles)
 			{
 				// IDs 6 and 9 try the LAB and CMYK profile transforms first; either may come back
 				// null when profiles are missing.
-				switch (id)
+				switch ((int)id)
 				{
 				case 6:
-					result = CreateDefaultProfileConverter(ImGearColorSpaceIDs.LAB);
-					if (result == null)
-					{
-						result = ColorSpaces.ProfileTransform.CreateConverter(ImGearColorSpaceIDs.LAB);
-					}
+					result = ColorSpaces.ProfileTransform.CreateConverter(ImGearColorSpaceIDs.LAB);
 					break;
 				case 9:
-					result = CreateDefaultProfileConverter(ImGearColorSpaceIDs.CMYK);
-					if (result == null)
-					{
-						result = ColorSpaces.ProfileTransform.CreateConverter(ImGearColorSpaceIDs.CMYK);
-					}
+					result = ColorSpaces.ProfileTransform.CreateConverter(ImGearColorSpaceIDs.CMYK);
 					break;
 				}
 			}
 			if (result == null)
 			{
-				result = CreatePlainConverter((ImGearColorSpaceIDs)id);
-			}
-			// IDs with no plain converter end at NullConverter, which leaves the destination
-			// untouched.
-			if (result == null)
-			{
-				result = CreatePlainConverter(ImGearColorSpaceIDs.NONE);
+				result = CreatePlainConverter(id);
 			}
 			return result;
 		}
@@ -72,19 +47,10 @@
 			{
 				return CreateConverter(colorSpace);
 			}
-			int id = (int)colorSpace & 255;
-			switch (colorSpace)
-			{
-			case ImGearColorSpaceIDs.RGBA:
-			case ImGearColorSpaceIDs.RGBPA:
-			case ImGearColorSpaceIDs.RGBAEx:
-			case ImGearColorSpaceIDs.RGBPAEx:
-				id = (int)colorSpace & -1025;
-				break;
-			}
+			ImGearColorSpaceIDs id = GetConverterId(colorSpace);
 			// The default-profile converter is kept only when it was built from this very profile
 			// object; otherwise a transform is built from the given profile.
-			Imaging.ColorConverter converter = CreateDefaultProfileConverter((ImGearColorSpaceIDs)id);
+			Imaging.ColorConverter converter = CreateDefaultProfileConverter(id);
 			if (converter != null)
 			{
 				// The cast holds because CreateDefaultProfileConverter returns only
@@ -95,7 +61,7 @@
 					return transform;
 				}
 			}
-			converter = ColorSpaces.ProfileTransform.CreateProfiledConverter((ImGearColorSpaceIDs)id, profile);
+			converter = ColorSpaces.ProfileTransform.CreateProfiledConverter(id, profile);
 			if (converter != null)
 			{
 				return converter;
@@ -103,12 +69,28 @@
 			return CreateConverter(colorSpace);
 		}
 
+		/// <summary>
+		/// Only the low byte selects the converter, but the four alpha IDs keep every bit except
+		/// bit 10 (value 1024), so their higher bits survive.
+		/// </summary>
+		private static ImGearColorSpaceIDs GetConverterId(ImGearColorSpaceIDs colorSpace)
+		{
+			switch (colorSpace)
+			{
+			case ImGearColorSpaceIDs.RGBA:
+			case ImGearColorSpaceIDs.RGBPA:
+			case ImGearColorSpaceIDs.RGBAEx:
+			case ImGearColorSpaceIDs.RGBPAEx:
+				return (ImGearColorSpaceIDs)((int)colorSpace & -1025);
+			default:
+				return (ImGearColorSpaceIDs)((int)colorSpace & 255);
+			}
+		}
+
 		private static Imaging.ColorConverter CreatePlainConverter(ImGearColorSpaceIDs colorSpace)
 		{
 			switch (colorSpace)
 			{
-			case ImGearColorSpaceIDs.NONE:
-				return new Pipelines.NullConverter();
 			case ImGearColorSpaceIDs.RGB:
 				return new Pipelines.RgbConverter();
 			case ImGearColorSpaceIDs.Gy:
@@ -133,8 +115,11 @@
 				return new ColorSpaces.RgbaConverter();
 			case ImGearColorSpaceIDs.RGBPA:
 				return new ColorSpaces.PremultipliedRgbaConverter();
+			// IDs with no plain converter share NullConverter with NONE; it leaves the
+			// destination untouched.
+			case ImGearColorSpaceIDs.NONE:
 			default:
-				return null;
+				return new Pipelines.NullConverter();
 			}
 		}
 
@@ -147,13 +132,10 @@
 			switch (colorSpace)
 			{
 			case ImGearColorSpaceIDs.RGB:
-				return ColorSpaces.ProfileTransform.CreateConverter(ImGearColorSpaceIDs.RGB);
 			case ImGearColorSpaceIDs.RGBA:
-				return ColorSpaces.ProfileTransform.CreateConverter(ImGearColorSpaceIDs.RGBA);
 			case ImGearColorSpaceIDs.RGBPA:
-				return ColorSpaces.ProfileTransform.CreateConverter(ImGearColorSpaceIDs.RGBPA);
 			case ImGearColorSpaceIDs.CMYK:
-				return ColorSpaces.ProfileTransform.CreateConverter(ImGearColorSpaceIDs.CMYK);
+				return ColorSpaces.ProfileTransform.CreateConverter(colorSpace);
 			default:
 				return null;
 			}
